The test helpers fail in ways that hide the cause.

- A feed URL with a status the local web server cannot send (such as "?status=abc") stops the server. Every later request in that test is left unanswered.
- A client that drops its connection mid-answer stops the server the same way.
- A run of the program that never ends hangs the test, despite the intended 60-second limit.
- A missing program build, or an SMTP port that cannot be opened, surfaces as a bare system error.

Each of these should fail promptly with a message that says what went wrong.

The local feed server answers every request inside a single loop that runs as a fire-and-forget task. Inside that loop, the "status" query value goes through int.Parse straight into Response.StatusCode. If the value is not a number, int.Parse throws. HttpListener also refuses codes outside 100 to 999, so "?status=1000" throws as well. The same happens when the client is gone while the body is written: OutputStream.Write or Close throws. Nothing in the loop catches any of these. The exception ends Serve, and because nobody awaits the task, nobody sees it. The request that caused it is probably never closed, and later requests in the same test are never answered at all. The test then fails on a client timeout far from its cause.

I want the server to survive both kinds of trouble, but to handle each one differently.

A bad status is a mistake in the test itself, so the client should learn about it. The server answers 400 with a body that names the value and the accepted range. For "rss2.xml?status=abc", the old lines throw a FormatException and the server dies. The new lines send 400 with the body "Invalid status "abc": expected a number from 100 to 999", and the next request is served normally. The value "1000" gets the same answer. "rss2.xml?status=500" still sends the file's content with 500. Without a status, the file still goes out with 200, because Code starts at 200 and stays there when Status is null.

A missing file still gives 404 whatever the status says. I leave that branch alone.

A failed write is not the test's mistake. The client has simply left, and the helper's own comment expects clients that close an answer unread. For that case I catch HttpListenerException and IOException around the three response lines, abort that one response, and continue the loop.

I deliberately do not wrap the whole request in a catch-all. That would turn real bugs in the helper into silent aborts. I also do not catch ObjectDisposedException. Disposal already ends the loop through GetContextAsync throwing, and that path stays as it is.

The process runner has a more serious gap. The comment promises that the test fails after 60 seconds instead of hanging, but stdout is read with a blocking ReadToEnd before WaitForExit(60000) is reached. ReadToEnd only returns once the child closes its stdout, which normally means it has exited. So for a stuck run the timeout is never reached and the test hangs.

My fix reads both streams asynchronously and waits for exit with the timeout. On timeout it kills the process tree and waits for it. Killing closes the pipes, so the two read tasks can complete and their text can go into the failure message. The message names the arguments and includes what the program printed.

The Assert.True on the exit still sits before ExitCode is read, so a timed-out run never records an exit code. The return value is unchanged: stdout followed by stderr. The callers that assert ExitCode 0, or 5 for a missing setup file, therefore see exactly what they see today. I rewrite the two comments about the streams and the timeout so they describe the new flow.

The copy step in the constructor silently copies nothing if the built program is not in the test output folder. The first Execute then fails inside Process.Start with a generic "file not found" that names only the temporary folder. I add a check after the copy loop that the executable is present, under either its plain name or with ".exe". The assertion message names AppContext.BaseDirectory, which is where the build output has to be.

The SMTP fixture builds its server in a field initializer on the fixed port 25. Build probably starts listening right away, so a port below 1024 without rights, or a port already held by a mail server, surfaces as a raw socket error. The error surfaces while the collection fixture is being created, with nothing pointing at the fixed-port choice. I move the build into a constructor and wrap any failure in an InvalidOperationException. Its message names 127.0.0.1:25 and the "Smtp" collection, and it keeps the original exception as the inner one. The field keeps its name and type, so Smtp.Server.ClearReceivedEmail and Mails work as before. Dispose still only stops the server, and it is not reached when construction throws.

The cases worth pinning down in tests are these. A request with "?status=abc" should get 400, and a following plain request on the same server should still get the file. A request with "?status=500" must keep giving 500 with the content. A missing path must still give 404. The timeout path is hard to trigger cheaply, but the normal path still has to return the same combined text and exit code as before.

@@ -19,7 +19,21 @@
 		/// netDumbster binds the fixed port 25 because the program gives no way to pick another, so
 		/// one server is shared by all tests in the "Smtp" collection.
 		/// </summary>
-		public SimpleSmtpServer Server = Configuration.Configure().WithAddress(IPAddress.Loopback).WithPort(25).Build();
+		public SimpleSmtpServer Server;
+
+		public SmtpFixture()
+		{
+			try
+			{
+				Server = Configuration.Configure().WithAddress(IPAddress.Loopback).WithPort(25).Build();
+			}
+			catch (Exception E)
+			{
+				// A port below 1024 may need rights the user lacks, or another mail server may hold it; the bare
+				// socket error names neither, so the failure says what the tests need.
+				throw new InvalidOperationException("The tests of the \"Smtp\" collection need 127.0.0.1:25 for their SMTP server, which could not be opened: " + E.Message, E);
+			}
+		}
 
 		public MimeMessage[] Mails()
 		{
@@ -93,18 +107,36 @@
 				{
 					// The status is applied only when the file exists: "rss2.xml?status=500" sends
 					// the file's content with 500, while a missing file always gives 404.
-					if (Status != null)
-						Context.Response.StatusCode = int.Parse(Status);
-
-					Data = System.IO.File.ReadAllBytes(File);
+					int Code = 200;
+
+					if (Status != null && (!int.TryParse(Status, out Code) || Code < 100 || Code > 999))
+					{
+						// A status HttpListener cannot send is answered with 400 and the reason, instead of an
+						// exception that would end the loop and leave every later request unanswered.
+						Context.Response.StatusCode = 400;
+						Data = System.Text.Encoding.UTF8.GetBytes("Invalid status \"" + Status + "\": expected a number from 100 to 999");
+					}
+					else
+					{
+						Context.Response.StatusCode = Code;
+						Data = System.IO.File.ReadAllBytes(File);
+					}
 				}
 				else
 					Context.Response.StatusCode = 404;
 
 				// With its length, the answer goes out in one write: a client that closes it unread frees its connection at once
-				Context.Response.ContentLength64 = Data.Length;
-				Context.Response.OutputStream.Write(Data);
-				Context.Response.Close();
+				try
+				{
+					Context.Response.ContentLength64 = Data.Length;
+					Context.Response.OutputStream.Write(Data);
+					Context.Response.Close();
+				}
+				catch (Exception E) when (E is HttpListenerException || E is IOException)
+				{
+					// A client gone before its answer is written loses only that answer; the loop goes on for the others.
+					Context.Response.Abort();
+				}
 			}
 		}
 
@@ -130,6 +162,10 @@
 				if (!Path.GetFileName(File).StartsWith("Feeds.Tests"))
 					System.IO.File.Copy(File, Path.Combine(Dir, Path.GetFileName(File)));
 			}
+
+			// Without the program, the first run would fail in Process.Start with only "file not found".
+			Assert.True(System.IO.File.Exists(Path.Combine(Dir, "Feeds")) || System.IO.File.Exists(Path.Combine(Dir, "Feeds.exe")),
+				"The built Feeds program is not in " + AppContext.BaseDirectory + "; the tests need it copied next to them");
 		}
 
 		public static string Setup(string Store, params string[] Feeds)
@@ -159,18 +195,27 @@
 
 			using (Process P = Process.Start(Info))
 			{
-				// Stderr is drained in the background while stdout is read, so a child that fills
-				// one pipe cannot block while the other is being read.
+				// Both streams are drained in the background, so a child that fills one pipe cannot
+				// block, and a blocking read cannot keep the timeout below from being reached.
 				Task<string> Error = P.StandardError.ReadToEndAsync();
-				string Output = P.StandardOutput.ReadToEnd();
-
-				// After 60 seconds the test fails instead of hanging on a stuck run.
-				Assert.True(P.WaitForExit(60000));
+				Task<string> Output = P.StandardOutput.ReadToEndAsync();
+
+				// After 60 seconds the run is killed, which closes its pipes, and the test fails with
+				// what it printed instead of hanging on a stuck run.
+				bool Exited = P.WaitForExit(60000);
+
+				if (!Exited)
+				{
+					P.Kill(true);
+					P.WaitForExit();
+				}
+
+				Assert.True(Exited, "Feeds " + string.Join(" ", Args) + " did not exit within 60 seconds; it printed:\n" + Output.Result + Error.Result);
 				ExitCode = P.ExitCode;
 
 				// Stderr is appended after stdout, so lines from the two streams are not
 				// interleaved.
-				return Output + Error.Result;
+				return Output.Result + Error.Result;
 			}
 		}
 	}
